When a received pan-and-tilt axis inversion message carries a flag byte that is neither 0 nor 1, the inversion status simply reads as false, exactly as for a genuine "not inverted". Code that wraps such a message should be able to tell the two apart, since a misread flag at commissioning could leave the axes set wrongly. Messages accepted today must stay accepted, with the same status.

InvertedStatus is documented as true only when the byte is exactly 1, with 0 and every other value reading as false. The constructor that wraps an IDeviceMessage rejects a wrong command byte with a FormatException, but by its own comment it does not range-check the flag. Taken together, a received message with an unexpected flag is accepted, and its status then looks like a clear "not inverted". The information that the byte was odd is lost between those two members.

Concretely, a flag of 0 and a flag of 49, which is the character '1' as a byte, both give false from InvertedStatus today. The first is a real answer; the second is a value this class does not define, and arguably one where the sender meant the opposite. What is missing is a second question the caller can ask: is this flag one of the two defined values? I add that as a read-only boolean property, IsInvertedStatusDefined, next to InvertedStatus. For 0 it gives true while the status stays false; for 1 both are true; for 49 or 255 it gives false while the status still reads false.

I considered having the wrapping constructor throw for a bad flag, as it does for a bad command byte. That would turn messages that are accepted now into exceptions, and a caller that only cares about the command byte would start failing. I also considered reading the characters '0' and '1' as valid flags inside InvertedStatus. That would change the result for 49 from false to true on a guess about what some unit sends. Making the status nullable would break anyone who uses it as a plain bool. A separate property leaves all of these results alone and lets the caller decide whether an undefined flag is an error.

The device code that creates this command passes a bool, so requests built that way should always carry a defined flag, and the new property matters mainly for wrapped messages. It reads the same data byte at indexOfData that the status should be reading, so a message too short to hold a flag would probably fail in the same manner for both; I do not try to cover that case here. The comments need to follow: the status summary should send readers to the new property, because false alone is ambiguous, and the constructor summary should say where an unchecked flag can be detected.

A test should wrap messages with command byte 80 and flags 0, 1, 2 and 49. It should pin down that the property is true for the first two and false for the others, that InvertedStatus is true only for 1, and that none of the four makes the constructor throw. Building the command from true and from false should give a defined flag in both cases.

@@ -35,7 +35,30 @@
         #region Properties
 
         /// <summary>
-        /// Returns true only when the byte is exactly 1. A 0 or any other value reads as false.
+        /// Returns true when the flag byte is one of the two defined values, 0 or 1. For any
+        /// other value InvertedStatus still reads as false, but that false says nothing about
+        /// the axes.
+        /// </summary>
+        public bool IsInvertedStatusDefined
+        {
+            get
+            {
+                // Only the numbers 0 and 1 count; the characters '0' and '1' are not defined
+                // flag values.
+                if(Data[indexOfData] == 0 || Data[indexOfData] == 1)
+                {
+                    return(true);
+                }
+                else
+                {
+                    return(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the byte is exactly 1. A 0 or any other value reads as false;
+        /// IsInvertedStatusDefined tells a real 0 from an undefined value.
         /// </summary>
         public bool InvertedStatus
         {
@@ -83,7 +106,8 @@
             
         /// <summary>
         /// Wraps a received message. It throws FormatException unless the command byte is 80; the
-        /// flag byte is not range-checked.
+        /// flag byte is not range-checked here. A message with a flag other than 0 or 1 is
+        /// accepted, and IsInvertedStatusDefined then returns false.
         /// </summary>
         public SetPanAndTiltAxisInversionCommand(
             IDeviceMessage message)
